When RightAccessCloneRightList fails with an MxException partway through converting the rights, the caller gets false together with a half-filled rights list. A failure at an earlier point leaves the caller's own list in place. Every reported failure should leave that list as it was, so incomplete rights are never mistaken for real ones.

RightAccessCloneRightList takes ReturnValue by ref and signals failure through its bool and errMsg. What ReturnValue holds after a failure depends on when the MxException arrives. If the master lookup or CloneRightList throws, ReturnValue still has the array the caller passed in. If the exception comes later, while entries are being converted, ReturnValue already points at a new, partly filled array, and the catch block leaves it there. The existing comment merely warns callers to check the bool. For a list of permissions that is a poor contract, because null or unfinished entries can look like a legitimate answer.

Suppose the caller passes an array A and the cloned list has three rights, with the second one throwing an MxException when it is read. Today the method returns false and ReturnValue is a new array of length three: the first entry is converted, the second is null or incomplete, and the third is null. With the change it returns false and ReturnValue is A again. If CloneRightList itself throws, the result is A both today and afterwards. If the caller passes null, a failure gives null back.

I remember the incoming reference before the try and put it back in the catch. The conversion fills a separate new array, so A's slots are not overwritten and holding the reference is enough; no copy is needed. Building the result in a local array and assigning it at the end would also work, but it means touching every assignment in the conversion for the same outcome. Setting ReturnValue to null on failure would be shorter, yet it would change what callers get when CloneRightList fails.

The error detail and message are filled as before, and exceptions other than MxException still propagate. Both comments describing the failure state need to match the new behaviour. A test should make a right throw during conversion and check for false, a populated errMsg and the same array reference as passed in, then repeat that with null and with a failing CloneRightList.

@@ -58,6 +58,10 @@
     {
         bool rc = true;
 
+        // Kept so that a failure can hand the caller back the array it passed in. The
+        // conversion below fills a new array and never writes to this one.
+        Right[] callerRights = ReturnValue;
+
         errMsg = null;
 
         try
@@ -66,8 +70,8 @@
             RightAccess mxAccess = mxObj.CreateRightAccess(sLoginString);
 		    mxAccess.PopulateFieldLabels = false;
 
-            // If this or the master lookup throws, ReturnValue is never reassigned and keeps
-            // whatever array the caller passed in.
+            // If this, the master lookup or the conversion below throws an MxException, the
+            // catch block makes sure ReturnValue is the array the caller passed in.
             RightList objList = mxAccess.CloneRightList(ownerKey);
 
             // The reply array has the same length and order as the cloned list, so entry i of the
@@ -135,7 +139,10 @@
         catch (MxException e)
         {
             // If the failure happens partway through the loop, ReturnValue holds a partly filled
-            // new array, so callers should check the returned bool before reading it.
+            // new array. Drop it and restore the caller's array, so that every reported failure
+            // leaves ReturnValue as it was on entry.
+            ReturnValue = callerRights;
+
             rc = false;
             errMsg = new ErrorMessage();
             errMsg.Detail = e.ErrorDetail;
